Pricing an interbank transfer gives back only the list of individual commissions. A screen that wants to show what the transfer costs overall has to add up the commission amounts and the tax amounts itself, and every screen that does so can drift from the others. The pricing result should also offer the sum of the commission amounts and the sum of the tax amounts, as two separate figures, both zero when there are no commissions. Code that already reads the result as ComissoesData must keep working unchanged and see the same list in the same order.

Today the service builds a plain ComissoesData, gives it an empty Comissoes list and, when output.Comissoes is not null, fills that list from the backend output. That is the whole result. Nothing in it says what the commissions amount to together, so a caller that wants one figure for the customer has to walk the list and add things up. Both BaseTransferViewModel and PelneRexTransferResumeViewModel invoke this service, so there are already two places where such a sum could be written twice and come out differently.

The natural home for the sums is the result itself. ComissoesData is a general type that this service only uses, and other pricing services probably return it too, so I do not want to widen it for the sake of one of them. A class derived from it, placed next to the service, keeps the addition local. The service still returns an OutputData that is a ComissoesData, so a caller that casts to the base type gets the same kind of object with the same list. Only code that compares the exact runtime type would notice, and I do not expect any. It does rest on ComissoesData being open to inheritance, which is probably so for a simple data class but is settled by the first build.

A switch on the service object would suit this less well. Callers pass the service as a type argument to Invoke and hand over only the input, so they hold no instance on which to set anything. An option carried by the input would work, but it would make callers ask for something that costs almost nothing to offer. Always providing the totals, and letting those who do not need them ignore them, is simpler.

I compute the sums when they are read instead of accumulating them while the list is being filled. That way they always agree with what Comissoes holds at that moment, even if a caller removes or adds an item afterwards, and the pricing call does no extra work for callers that never look. Each amount goes through Convert.ToDecimal before it is added. If the amounts are already decimal, this changes nothing; if they are another numeric type or nullable, the sum is still a decimal, and a missing amount counts as zero.

I keep two figures and deliberately do not offer a grand total. Adding ValorComissao and ValorImposto is only right if the commission amount excludes the tax, and that has to be checked with the backend contract first. Two plain sums make no claim about it, whereas a wrong combined figure on a confirmation screen would be worse than none.

Take a transfer priced with two commissions, 1.50 with tax 0.06 and 0.25 with tax 0.01. Under the present lines the caller receives a list of two items and no sum. Under the new ones it receives the same two items, with TotalComissoes at 1.75 and TotalImpostos at 0.07. If the backend gives no commission list, the caller gets an empty list today and still does, and both totals read 0, because the list is created before the null check and the sum of an empty sequence of decimals is zero.

A test should pin down those two cases, and also that the result can still be cast to ComissoesData with its items in the returned order. One more assertion is worthwhile: removing an item from the list and reading the totals again gives the smaller sums, which fixes the choice to compute on reading. The comments that describe the result have to mention the totals as well, including the one about the missing commission list, and the summing needs System.Linq to be imported.

@@ -1,10 +1,12 @@
 /*
- * Prices an interbank transfer and returns the result as ComissoesData. It copies source account,
+ * Prices an interbank transfer and returns the result as ComissoesData, extended with the sum of the
+ * commission amounts and the sum of the tax amounts. It copies source account,
  * destination account, value date and amount from ComissaoTransferenciaInterbancariaData into the
  * backend request and awaits the call. Each returned commission then becomes a ComissaoData.
  * Unlike the card-to-account pricing, the value date and amount are taken from the input as given.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using AlriTo.Core.Data;
 using AlriTo.Core.Services;
@@ -15,6 +17,31 @@
 
 namespace MelraTia.Core.Services
 {
+    // Commissions of an interbank transfer together with their totals. It is still a
+    // ComissoesData, so callers that only read the list need no change. The totals are computed
+    // on reading and therefore always match the current content of the list.
+    public class ComissoesTransferenciaInterbancariaComTotais : ComissoesData
+    {
+        // Sum of ValorComissao over the list, zero when the list is empty.
+        public decimal TotalComissoes
+        {
+            get
+            {
+                return Comissoes.Sum(comissao => Convert.ToDecimal(comissao.ValorComissao));
+            }
+        }
+
+        // Sum of ValorImposto over the list, zero when the list is empty. It is kept apart from
+        // TotalComissoes and not added to it.
+        public decimal TotalImpostos
+        {
+            get
+            {
+                return Comissoes.Sum(comissao => Convert.ToDecimal(comissao.ValorImposto));
+            }
+        }
+    }
+
     public class PrecarioDadosComissaoTransferenciaInterbancaria : BaseService
     {
         public override async Task<OutputData> _Invoke()
@@ -33,13 +60,13 @@
             await CallMethod(method);
             PrecarioDadosComissaoTransferenciaInterbancariaOutput output = method.Output as PrecarioDadosComissaoTransferenciaInterbancariaOutput;
 
-            ComissoesData comissoes = new ComissoesData
+            ComissoesTransferenciaInterbancariaComTotais comissoes = new ComissoesTransferenciaInterbancariaComTotais
             {
                 Comissoes = new System.Collections.Generic.List<ComissaoData>()
             };
             // When the backend returns no commission list, the result still holds an empty
-            // Comissoes list. Otherwise the seven fields are copied item by item, in returned
-            // order.
+            // Comissoes list and both totals are zero. Otherwise the seven fields are copied
+            // item by item, in returned order.
             if (output.Comissoes != null)
             {
                 foreach (PrecarioDadosComissaoTransferenciaInterbancariaOutputComissoes comissao in output.Comissoes)
